When Stop-NaSnapvaultPriTransfer asks for confirmation, or runs with -WhatIf or -Verbose, it only says that a SnapVault transfer is being stopped. Someone handling several paths cannot tell which transfer each message is about, or that a hard abort was requested. On controllers that get the older request, a supplied TargetSystem is silently left out. These messages should name the path and any target system in effect, say when the target system will be ignored, and mention that a hard abort clears the restart checkpoints. The caption, when prompts appear, and what is sent to the controller should stay the same.

Both branches ask ShouldProcess with the same three fixed strings: "Stopping SnapVault transfer.", "Are you sure you want to stop SnapVault transfer?" and the caption "Stop SnapVault transfer". The first two go through String.Format without any arguments, so nothing about the current record ever reaches the operator. The comment above the older branch's call even admits that the prompt names neither the path nor the target system. For a command that aborts work in progress, that is the one thing a confirmation ought to say.

The gap is worst with several records. With two paths, say /vol/vol1/qt1 and /vol/vol2/qt2, -WhatIf gives two identical descriptions today, and with -Confirm the operator answers two identical questions. Choosing yes for one and no for the other is guesswork. Once the path is part of the text, the two messages differ exactly where the requests differ.

The second gap is TargetSystem. The header comment states that only the Snapvault73 request carries it, while the other request takes just the primary path and the hard-abort flag. An operator who names a target on a controller that gets the older request therefore believes the abort is limited to that target, although the request is identified by the path alone. Nothing in the messages corrects that belief. The confirmation is the right moment to do so, because it comes before Invoke is called and the operator can still decline.

I want one private method that composes the texts and calls ShouldProcess, with each branch telling it whether its request can carry the target. The alternative is to expand the strings in place in both methods, but the two calls are already word-for-word copies, and adding conditional wording to each would invite them to drift apart. The only real difference between the branches is how the target is treated, so a single boolean argument covers it.

I also considered a warning for the ignored target instead of putting it in the ShouldProcess texts. A warning would show up in ordinary runs that are silent now, and a script that turns warnings into terminating errors would begin to fail. TargetSystem also accepts pipeline input by value, so a piped string may well land in it without the caller having meant to name a target, which would make such a warning noisy. Keeping the remark in the description limits the change to people who asked to see one through -WhatIf, -Verbose or a prompt. The cost is that a plain run on the older branch stays quiet about the ignored value, and I accept that.

Take Path /vol/vol1/qt1, TargetSystem backup1 and HardAbort on the newer branch. The description today is "Stopping SnapVault transfer." and it becomes "Stopping SnapVault transfer for path '/vol/vol1/qt1' to target system 'backup1'. The restart checkpoints will be cleared." The same path and target on the older branch, without HardAbort, also give "Stopping SnapVault transfer." now. There the new text is "Stopping SnapVault transfer for path '/vol/vol1/qt1'. Target system 'backup1' is not supported by this controller and will be ignored." The question follows the same pattern, with the remarks after the question mark.

A null or empty TargetSystem has to add nothing in either branch, which fits the property's own comment that such a value leaves the request's field unset. In that case the text names only the path; it does not claim anything about which targets are affected, since I cannot promise how the controller reads an absent target. For the hard abort I test IsPresent, so passing the switch explicitly as false adds no remark about checkpoints. The wording of that remark should agree with the switch's own help text.

Path and target are always passed as format arguments and never become part of a format string, so a brace in either of them cannot cause a formatting failure. The call also stays inside the existing try block in both methods, so an exception thrown while asking is still handed to HandleApiException as it is now.

Three comments need attention. The header says TargetSystem has no effect on the older branch, and the property comment says only the newer branch reads it; both become untrue once the older branch mentions the value. The remark that the prompt names nothing has to go as well, but the part about ConfirmImpact.Medium and $ConfirmPreference is still correct and worth keeping.

A test should pin the description for four cases: path only, path with target on the newer branch, path with target on the older branch, and hard abort. It should also check that two different paths produce two different messages, that the caption is unchanged, and that declining the prompt still means the request is never invoked. Anything that compares the old message text literally would notice the new wording, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Aborts a SnapVault transfer identified by a path, choosing between two request types according
  * to RequireVersion(1, 9). Only the Snapvault73 request carries TargetSystem; the Snapvault
- * request takes just the primary path and the hard-abort flag, so TargetSystem has no effect on
- * that branch. Each branch builds its request, asks ShouldProcess, then invokes it and checks the
- * result without writing output.
+ * request takes just the primary path and the hard-abort flag, so on that branch TargetSystem
+ * only shows up in the confirmation texts, as ignored. Each branch builds its request, asks
+ * ShouldProcess through ShouldStopTransfer, then invokes it and checks the result without writing
+ * output.
  */
 using System;
 using System.Management.Automation;
@@ -35,8 +36,8 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Only the Snapvault73 branch reads this value, and null or empty leaves the request's
-        /// TargetSystem unset.
+        /// Only the Snapvault73 request carries this value, and null or empty leaves the request's
+        /// TargetSystem unset. On the other branch the confirmation texts say that it is ignored.
         /// </summary>
         [Parameter(
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
@@ -76,13 +77,10 @@
 
             try
             {
-                // The prompt text names neither the path nor the target system. With
+                // This request cannot carry TargetSystem, so the texts report it as ignored. With
                 // ConfirmImpact.Medium, a prompt appears only when $ConfirmPreference is Medium or
                 // Low, or when -Confirm is used.
-                if (ShouldProcess(
-                    String.Format("Stopping SnapVault transfer."),
-                    String.Format("Are you sure you want to stop SnapVault transfer?"),
-                    "Stop SnapVault transfer"))
+                if (ShouldStopTransfer(false))
                 {
                     // Execute the API 
                     GaldaLor.Ontapi.Filer.Snapvault.SnapvaultPrimaryAbortTransferResult result = request.Invoke(Controller);
@@ -112,10 +110,7 @@
 
             try
             {
-                if (ShouldProcess(
-                    String.Format("Stopping SnapVault transfer."),
-                    String.Format("Are you sure you want to stop SnapVault transfer?"),
-                    "Stop SnapVault transfer"))
+                if (ShouldStopTransfer(true))
                 {
                     // Execute the API 
                     GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultPrimaryAbortTransferResult result = request.Invoke(Controller);
@@ -129,5 +124,39 @@
                 HandleApiException(e);
             }
         } // ProcessRecord73
+
+        /// <summary>
+        /// Asks ShouldProcess with texts that describe the transfer about to be stopped.
+        /// </summary>
+        /// <param name="requestTakesTarget">
+        /// False when the request cannot carry TargetSystem; a given value is then reported as
+        /// ignored instead of being named as part of the transfer.
+        /// </param>
+        private bool ShouldStopTransfer(bool requestTakesTarget)
+        {
+            string transfer = String.Format("SnapVault transfer for path '{0}'", Path);
+            string remarks = String.Empty;
+
+            if (!String.IsNullOrEmpty(TargetSystem))
+            {
+                if (requestTakesTarget)
+                {
+                    transfer += String.Format(" to target system '{0}'", TargetSystem);
+                }
+                else
+                {
+                    remarks += String.Format(" Target system '{0}' is not supported by this controller and will be ignored.", TargetSystem);
+                }
+            }
+            if (HardAbort.IsPresent)
+            {
+                remarks += " The restart checkpoints will be cleared.";
+            }
+
+            return ShouldProcess(
+                String.Format("Stopping {0}.{1}", transfer, remarks),
+                String.Format("Are you sure you want to stop {0}?{1}", transfer, remarks),
+                "Stop SnapVault transfer");
+        } // ShouldStopTransfer
     } // StopNaSnapvaultPriTransfer
 }
